In ObjectDeclaration, the type name, generic arguments and array designation are assigned field by field in two separate places. Each place then has to remember to rebuild the qualifier that is derived from them. Nothing ties those steps together, so a future change of type could easily leave the qualifier describing the old type. The constructor also mixes alias lookup with plain assignment. Please simplify this so that a declaration's type parts and its qualifier can only change together, and the constructor is easier to read. Behaviour and the visible members must stay exactly as they are.

A declaration's type is spread over three properties, TypeName, GenericArguments and ArrayDesignation, and Qualifier is derived from those three plus IsPointer. The class summary promises that the qualifier is rebuilt whenever the type changes. Today that promise rests on discipline alone: the constructor sets the three parts and calls CreateQualifier at its very end, while the template replacement code sets the same three parts again and makes the same call before it returns.

The weakness is that CreateQualifier takes no arguments and reads whatever the properties hold at that moment. A third place that changes the type could set two parts and miss one, or set all three and miss the call, and it would still compile. The qualifier would then describe a type the declaration no longer has. This matters to the rest of the program: the cast code looks at Qualifier.Kind and ArrayDesignation in the same condition, so the two have to agree.

The direct cure is one private method, SetType, that takes the three parts, stores them and builds the qualifier in the same body. Both existing places then hand over their values in a single call, and CreateQualifier has no reason to exist on its own. I fold it into SetType instead of keeping it beside it, because a separate rebuild method would invite the two-step pattern back.

I consider turning Qualifier into a computed property, which would also make it impossible to go stale. It would build a new ValueQualifier on every read, though, where today every read between type changes returns the one that was stored. Whether ValueQualifier keeps state of its own would have to be checked first, and a tidy-up should not depend on that answer. Storing it once per type change keeps the present lifetime.

The other awkward part is the start of the constructor. It counts generic arguments, asks ConversionScope for an alias and assigns TypeName in both arms of an if/else, all before the plain copying begins. That lookup is a question with one string as its answer, so it fits a small static method, ResolveTypeAlias, returning either ActualType or the name as written. The constructor keeps the result in a local until the type is set. The comment about GenericInfo stays in the constructor, since GenericInfo is created there from the unresolved name.

It is tempting to put the alias lookup inside SetType, but that would change results. The template replacement path stores the name that SplitType hands back without asking for an alias. If SetType resolved aliases, a replacement that happens to be a known alias would suddenly become its actual type. So resolution belongs to the constructor only, and SetType stores exactly what it is given.

Order matters in two spots. The qualifier takes IsPointer, so the constructor must call SetType only after its flags are copied; I leave the call in the last position, where CreateQualifier is called now, and state the requirement in the method's comment. I also keep the alias lookup as the first step, ahead of creating the GenericTypeInfo, so the sequence of outside calls is the same. TypeName and its two companions are now assigned through a helper and not directly in the constructor body, but Qualifier is already set that way, so this adds no new style.

Take a declaration written as "DWORD" with empty generic arguments and an empty array designation, not a pointer, where the scope knows an alias whose ActualType is "uint". Under the present lines the argument count is 0, the lookup succeeds, TypeName becomes "uint", GenericInfo is built from "DWORD", and the qualifier is built from "uint", two empty strings and false. Under the new lines ResolveTypeAlias returns "uint", GenericInfo still receives "DWORD", and SetType builds the qualifier from the same four values. Without an alias, both versions store "DWORD".

For the replacement path, suppose the matched entry is "int" and SplitType yields "int" with two empty strings, as it probably does. The present lines store those three values, rebuild the qualifier and return. The new lines pass the same values to SetType and return at the same point. In both cases the qualifier is a fresh object built from "int", and no alias lookup takes place.

Nothing outside the class has to change. Code elsewhere compares TypeName, GenericArguments, ArrayDesignation and IsPointer between declarations, and those names and values stay put. A test should pin down the alias case with both TypeName and GenericInfo, a pointer declaration whose qualifier reflects the pointer flag, and a template replacement after which the qualifier matches the new type. One more is worth having: a replacement whose name is itself a known alias must stay unresolved, because that is the difference a later simplification could most easily erase.

@@ -2,8 +2,9 @@
 namespace CPlusToCSharpLogic.Custom;
 
 /// <summary>
-/// A declared variable with its resolved type and a qualifier built from that type; the qualifier
-/// is rebuilt whenever the type changes.
+/// A declared variable with its resolved type and a qualifier built from that type. The parts of
+/// the type and the qualifier are only ever set together, so the qualifier always matches the
+/// type.
 /// </summary>
 internal sealed class ObjectDeclaration
 {
@@ -20,21 +21,10 @@
 
     public ObjectDeclaration(string typeName, string genericArguments, string arrayDesignation, bool isStatic, bool isConst, bool isPointer, bool isReference, string name)
     {
-        int argumentCount = genericArguments.Length > 0 ? GenericArgumentHelpers.CountArguments(genericArguments) : 0;
-
         // A known alias is resolved to its actual type, but GenericInfo still uses the name as
         // written.
-        if (ConversionScope.Current.TryGetTypeAlias(typeName, argumentCount, out TypeAlias alias))
-        {
-            TypeName = alias.ActualType;
-        }
-        else
-        {
-            TypeName = typeName;
-        }
+        string actualTypeName = ResolveTypeAlias(typeName, genericArguments);
 
-        ArrayDesignation = arrayDesignation;
-        GenericArguments = genericArguments;
         GenericInfo = new GenericTypeInfo(typeName, genericArguments);
         IsStatic = isStatic;
         IsConst = isConst;
@@ -42,7 +32,7 @@
         IsReference = isReference;
         Name = name;
 
-        CreateQualifier();
+        SetType(actualTypeName, genericArguments, arrayDesignation);
     }
 
     public ObjectDeclaration Clone
@@ -78,11 +68,7 @@
                 OperatorHelpers.SplitType(replacements[index], out string typeName,
                     out string genericArguments, out string arrayDesignation);
 
-                TypeName = typeName;
-                GenericArguments = genericArguments;
-                ArrayDesignation = arrayDesignation;
-
-                CreateQualifier();
+                SetType(typeName, genericArguments, arrayDesignation);
                 return;
             }
         }
@@ -124,8 +110,27 @@
     public bool HasConstructorConversion => Qualifier.Kind != PrimitiveKind.None || IsPointer;
 
 
-    private void CreateQualifier()
+    /// <summary>
+    /// Returns the actual type of a known alias, or the name as written when it is no alias.
+    /// </summary>
+    private static string ResolveTypeAlias(string typeName, string genericArguments)
     {
-        Qualifier = new ValueQualifier(TypeName, GenericArguments, ArrayDesignation, IsPointer);
+        int argumentCount = genericArguments.Length > 0 ? GenericArgumentHelpers.CountArguments(genericArguments) : 0;
+
+        return ConversionScope.Current.TryGetTypeAlias(typeName, argumentCount, out TypeAlias alias)
+            ? alias.ActualType
+            : typeName;
+    }
+
+    /// <summary>
+    /// Stores the three parts of the type as given and rebuilds the qualifier from them. The
+    /// qualifier also depends on IsPointer, so the constructor has to set that first.
+    /// </summary>
+    private void SetType(string typeName, string genericArguments, string arrayDesignation)
+    {
+        TypeName = typeName;
+        GenericArguments = genericArguments;
+        ArrayDesignation = arrayDesignation;
+        Qualifier = new ValueQualifier(typeName, genericArguments, arrayDesignation, IsPointer);
     }
 }
